The all-servers view model exposes the selected groups only as a collection, so the view has no direct true/false value for whether anything is selected. To enable or disable group actions it would have to inspect the collection itself or go through a converter. Add a bindable indicator of whether at least one group is selected. It must stay current when items are added, removed or cleared, and when the whole selection collection is replaced.

Today `SelectGroupDataModels` is an `ObservableCollection<GroupDataModel>` that starts empty. Its setter raises `PropertyChanged` only when a different collection instance is assigned. The comment there says that adding or removing items is reported only by the collection's own `CollectionChanged`. Nothing on the view model itself summarises the selection. A control that should be enabled only while something is selected therefore has to reach into the collection, typically by binding to `Count` with a converter. That puts selection logic in XAML that belongs in the view model.

I want a read-only `HasSelectedGroups` that returns true while the current collection is non-null and holds at least one item, and false otherwise. Because it is computed, it needs a notification whenever either input changes. That means two triggers: the setter swapping instances, and the current instance raising `CollectionChanged`. I could keep a bool field and raise only on actual transitions, which would match the setters' "only when different" habit. But then I would have to track the previous value across adds, removes and resets, which is a lot of machinery for a cheap getter. Raising `HasSelectedGroups` on every collection change is simpler, and it is harmless to bindings. The class header's claim about setters stays true, since the new property has no setter.

The subscription has to follow the instance. The field initializer creates the first collection before the constructor body runs, so the constructor can attach the handler to it. In the setter I detach from the old collection when it is not null, assign, attach to the new one when it is not null, then raise `SelectGroupDataModels` followed by `HasSelectedGroups`. Detaching matters. Otherwise a replaced collection that someone still edits would keep firing stale notifications into this view model, and would keep it alive as long as it lives. Null stays accepted, as the field comment says, and simply yields false. The handler needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` becomes a new using. In keeping with the existing literal `"SelectGroupDataModels"`, the new name is passed as a literal too, and I reword the setter comment to cover both strings.

Here is one example. The selection starts empty and the view adds one group to `SelectGroupDataModels`. Today the view model raises nothing of its own. Afterwards the handler raises `HasSelectedGroups`, and its getter goes from false to true. A second example: the setter is given null while two groups were selected. Today only `SelectGroupDataModels` is raised. Afterwards `HasSelectedGroups` is also raised and reads false, and the old collection no longer notifies this view model.

A test should cover several things. A fresh instance reads false. Adding an item raises `HasSelectedGroups` and reads true. `Clear` raises it again and reads false. Assigning a new non-empty collection raises both names. Finally, after that swap, editing the old collection raises nothing.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
 using ZenmeMex.SQLSvr.Applications.FindSQL.DataModels;
@@ -22,6 +23,7 @@
         public FindSQLAllServersViewModel(IFindSQLAllServersView aView)
             : base(aView)
         {
+            FSelectGroupDataModels.CollectionChanged += SelectGroupDataModelsCollectionChanged;
         }
 
         public IEnumerable<GroupDataModel> Groups
@@ -58,15 +60,38 @@
             get { return FSelectGroupDataModels; }
             set
             {
-                // The string passed below has no constant and must stay equal to the property
-                // name. Adding or removing items is reported by the collection's own
-                // CollectionChanged, not by this property change.
+                // The strings passed below have no constants and must stay equal to the property
+                // names. Adding or removing items is reported by the collection's own
+                // CollectionChanged, not by this property change; HasSelectedGroups follows both.
                 if (!ReferenceEquals(FSelectGroupDataModels, value))
                 {
+                    if (FSelectGroupDataModels != null)
+                    {
+                        FSelectGroupDataModels.CollectionChanged -= SelectGroupDataModelsCollectionChanged;
+                    }
                     FSelectGroupDataModels = value;
+                    if (FSelectGroupDataModels != null)
+                    {
+                        FSelectGroupDataModels.CollectionChanged += SelectGroupDataModelsCollectionChanged;
+                    }
                     RaisePropertyChanged("SelectGroupDataModels");
+                    RaisePropertyChanged("HasSelectedGroups");
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the current selection collection holds at least one group; false when it is
+        /// empty or null. Lets the view enable group actions without inspecting the collection.
+        /// </summary>
+        public bool HasSelectedGroups
+        {
+            get { return FSelectGroupDataModels != null && FSelectGroupDataModels.Count > 0; }
+        }
+
+        private void SelectGroupDataModelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("HasSelectedGroups");
         }
 
         public ICommand DeleteSelectedGroup
